The session search dialog copes badly with failures. If one filter cannot be read when Wyszukaj is clicked, the dialog already counts as accepted and the criteria are left half updated. If the group or user data cannot be loaded, the error escapes to whoever opened the form, and a failing user list does the same. We want a message in Polish saying what failed. An unreadable filter should keep the dialog open with the criteria untouched. When group or user data is unavailable, the other filters must stay usable and the existing group and user criteria must survive.

I start with the OK handler, because its order is wrong. It sets DialogResult to OK first and only then calls SaveSearch. If SaveSearch throws, Close is never reached, but the result is already OK. In a modal WinForms dialog, any result other than None ends the loop as soon as control returns to it, so if the application's exception handler lets the program carry on, the form closes as accepted.

SaveSearch makes that worse. It assigns to Search one property at a time, calling a save helper for each. Top goes first, then CreateDate, UserID, IP, ClientName, GroupID and IsActive. An exception part way leaves the earlier properties new and the later ones old. UCSessionList hands its CurrentSearchCriteria to the form and takes Search back from it, so that mixed object is the caller's own criteria object.

Take a Search whose IP is 10.0.0.5 and whose ClientName is ALFA. The user types 10.0.0.9 and BETA, and reading the client name throws. With the present lines the object ends with IP 10.0.0.9 and ClientName ALFA, the result is OK, and the error says nothing about which filter was at fault. With the new lines the object still holds 10.0.0.5 and ALFA, the message names "nazwa klienta", and the form stays open.

To get there I read all seven values into locals first and assign them to Search only once every read has succeeded. I keep the reads in today's order, so a successful save gives the same values as before. Using var for the locals means I do not have to state the helpers' return types, and each value still goes into the same property it goes into now.

The alternative is to copy Search up front and restore it on failure. That needs a copy operation on the search class, which I would have to add elsewhere, and it is easy to miss a property. Reading before writing needs nothing outside this method, and there is never a damaged state to repair.

For the message I keep the name of the filter being read in a local string and update it before each read. One catch then covers all seven reads, where the alternative is a try block around each. The assignments sit in the same try, so an exception from a property setter would be blamed on the last filter. Those setters are probably plain ones, so I accept that.

SaveSearch now returns a bool, and the handler sets OK only when it is true. On failure the handler sets DialogResult to None explicitly before returning. A WinForms button can carry its own DialogResult and apply it to the form before the click handler runs. I still have to check whether this button does, but the assignment is harmless if it does not, and without it the form could close anyway.

The second weakness is in loading. LoadSearch calls BLAccount.Group.Restore() to fetch the group list and passes BLAccount.User to LoadButtonEdit, which probably looks the user up. Both run inside the Search setter, so a failure there surfaces at the caller's assignment, before the dialog is even shown. The date range, which is loaded after them, is never filled. One unavailable list therefore makes every other filter unusable.

I put those two calls into one try block. They lean on the same business object, so a broken connection would probably hit both, and two separate handlers would show two nearly identical messages. The cost is that if only the user part fails, the group filter is frozen as well. The message says that both filters stay unchanged, so the user is not misled. LoadComboBoxBool for IsActive needs none of this and now runs before the block.

Swallowing the error alone would be dangerous, because the group and user controls may then be empty or stale, and saving from them could silently wipe the criteria. So I remember the failure in _lookupFailed, and SaveSearch takes Search.GroupID and Search.UserID themselves in that case. I also disable the two check boxes, since toggling them would have no effect. A later successful load clears the flag and enables them again.

As an example, suppose Search has GroupID 7 and Restore throws. Today the exception leaves the setter and the dialog never gets as far as the user. With the new lines the user sees a message, the remaining controls are filled, and clicking Wyszukaj leaves GroupID at 7 while the other filters take what was entered.

There is a wrinkle with a null Search. LoadSearch assigns a new object through the setter, which runs LoadSearch again, and then carries on and fills everything a second time. With a message in that path, a failing lookup would be reported twice. Returning right after the assignment fixes this, because the nested call has already done the whole job. The controls end up filled from the same new object, and the group list is fetched once instead of twice.

AddUser is the third spot. It opens the user list in select mode and lets any failure out through the picker callback. I catch that, report it and return null. Null is probably also what comes back when nobody is chosen, so the user field should already cope with it; that needs checking against the edit control. I do not return myParam.Object after a failure, because a choice left by a window that broke down is not one to trust.

All three messages go through one small method that appends the exception's own text and uses the form's title as the caption. I leave out an owner window, since the setter can run before the form is shown. The trade-off is that these exceptions no longer reach an application-wide handler. A test should pin down that a throwing save helper leaves every Search property unchanged with the result at None, that a failed group fetch keeps GroupID and UserID through a save, and that a null Search reports such a failure only once.

@@ -1,7 +1,8 @@
 /*
  * Session search dialog: assigning Search fills the form's filter controls from that object, and
  * each filter is paired with a check box that switches it on. Clicking Wyszukaj writes the
- * controls back into the same Search object and closes with DialogResult.OK. Anuluj closes with
+ * controls back into the same Search object and closes with DialogResult.OK. When a filter cannot
+ * be read, the form reports it, stays open and leaves Search as it was. Anuluj closes with
  * DialogResult.Cancel and leaves Search as it was. Callers should assign Search before showing the
  * form, because the setter is what populates the controls.
  */
@@ -50,11 +51,15 @@
             _gComboBoxTop.SetDataSourceStringList(new string[] {"50", "100", "250", "500", "1000"});
         }
 
+        // True when the group or user data could not be loaded. The controls of those two filters
+        // then do not reflect Search, so SaveSearch must not read them.
+        private bool _lookupFailed;
+
         public BL.BO.View.Session.Search Search
         {
             get { return (BL.BO.View.Session.Search)_search; }
-            // Replacing the filter always repopulates every control, so any unsaved edits in the
-            // form are lost.
+            // Replacing the filter always repopulates the controls (the group and user ones only
+            // when their data can be loaded), so any unsaved edits in the form are lost.
             set 
             {
                 _search = value;
@@ -66,22 +71,34 @@
         {
             if (Search == null)
             {
-                // This assignment goes through the setter, which runs LoadSearch again, so the
-                // controls are filled twice when Search starts out null.
+                // This assignment goes through the setter, which runs LoadSearch again and fills
+                // the controls. Going on here would repeat the work and any error message.
                 Search = new BL.BO.View.Session.Search();
+                return;
             }
 
             LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
             LoadString(Search.IP, _gTextBoxIP, _gCheckBoxIP);
             LoadString(Search.ClientName, _gTextBoxClientName, _gCheckBoxClientName);
-            // The group list is fetched from the business layer again each time the search is
-            // loaded.
-            LoadComboBox<BL.BO.Group>(Search.GroupID, BLAccount.Group.Restore(), _gComboBoxGroup, _gCheckBoxGroup);
             LoadComboBoxBool(Search.IsActive, _gComboBoxBoolIsActive, _gCheckBoxIsActive);
             
-            // AddUser is handed over as the picker callback that the user field uses to choose a
-            // user.
-            LoadButtonEdit(Search.UserID, BLAccount.User, AddUser, true, _gButtonEditUserID, _gCheckBoxUserID);
+            try
+            {
+                // The group list is fetched from the business layer again each time the search is
+                // loaded.
+                LoadComboBox<BL.BO.Group>(Search.GroupID, BLAccount.Group.Restore(), _gComboBoxGroup, _gCheckBoxGroup);
+                // AddUser is handed over as the picker callback that the user field uses to choose
+                // a user.
+                LoadButtonEdit(Search.UserID, BLAccount.User, AddUser, true, _gButtonEditUserID, _gCheckBoxUserID);
+                _lookupFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _lookupFailed = true;
+                ShowFilterError("Nie udało się wczytać grup i użytkowników. Filtry grupy i użytkownika pozostaną bez zmian.", ex);
+            }
+            _gCheckBoxGroup.Enabled = !_lookupFailed;
+            _gCheckBoxUserID.Enabled = !_lookupFailed;
 
             LoadDateRange(Search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
             int row;
@@ -108,20 +125,50 @@
             }
         }
 
-        private void SaveSearch()
-        {
-            // Each save helper takes the value control and its check box.
-            Search.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
-            Search.CreateDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxCreateDate);
-
-            Search.UserID = SaveButtonEdit(_gButtonEditUserID, _gCheckBoxUserID);
-            Search.IP = SaveString(_gTextBoxIP, _gCheckBoxIP);
-
-            Search.ClientName = SaveString(_gTextBoxClientName, _gCheckBoxClientName);
-
-            Search.GroupID = SaveComboBox(_gComboBoxGroup, _gCheckBoxGroup);
-
-            Search.IsActive = SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive);
+        private void ShowFilterError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads every filter before writing any of them to Search. Returns false, with Search
+        /// unchanged, after reporting a filter that cannot be read.
+        /// </summary>
+        private bool SaveSearch()
+        {
+            // Name of the filter being read, for the error message.
+            string filter = "limit wierszy";
+            try
+            {
+                // Each save helper takes the value control and its check box.
+                var top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
+                filter = "data utworzenia";
+                var createDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxCreateDate);
+                filter = "użytkownik";
+                var userID = _lookupFailed ? Search.UserID : SaveButtonEdit(_gButtonEditUserID, _gCheckBoxUserID);
+                filter = "adres IP";
+                var ip = SaveString(_gTextBoxIP, _gCheckBoxIP);
+                filter = "nazwa klienta";
+                var clientName = SaveString(_gTextBoxClientName, _gCheckBoxClientName);
+                filter = "grupa";
+                var groupID = _lookupFailed ? Search.GroupID : SaveComboBox(_gComboBoxGroup, _gCheckBoxGroup);
+                filter = "aktywność";
+                var isActive = SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive);
+
+                Search.Top = top;
+                Search.CreateDate = createDate;
+                Search.UserID = userID;
+                Search.IP = ip;
+                Search.ClientName = clientName;
+                Search.GroupID = groupID;
+                Search.IsActive = isActive;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFilterError("Nie udało się odczytać filtra \"" + filter + "\". Popraw go lub wyłącz.", ex);
+                return false;
+            }
         }
 
         private void ButtonCancell_Click(object sender, EventArgs e)
@@ -132,18 +179,31 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!SaveSearch())
+            {
+                // Keeps the dialog open so that the filter can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
-            SaveSearch();
             this.Close();
         }
 
         private IBaseUnique<long?> AddUser()
         {
             // The select-dialog mode makes the user list window return a choice. The method
-            // returns whatever that window leaves in myParam.Object.
+            // returns whatever that window leaves in myParam.Object, or null when the window fails.
             Param myParam = new Param(ShowMode.SelectDialog);
             BL.BO.User.Search mySearch = new BL.BO.User.Search();
-            Environment.WindowsHandler.Show("PI.FM.001.Account.WinForms", new AccessDescription(BL.Dictionary.Objects.UI.UserList), myParam, mySearch);
+            try
+            {
+                Environment.WindowsHandler.Show("PI.FM.001.Account.WinForms", new AccessDescription(BL.Dictionary.Objects.UI.UserList), myParam, mySearch);
+            }
+            catch (Exception ex)
+            {
+                ShowFilterError("Nie udało się wybrać użytkownika z listy.", ex);
+                return null;
+            }
 
             return myParam.Object;
         }
